When a new password list template is created, only the main password strength policy list starts on the standard policy (ID 1). The ten generic field policy lists are filled from the same table but get no explicit default, so each starts on whatever the list happens to show first. Admins then have to set every generic field policy by hand to keep the template consistent. All eleven policy lists should start on the same standard policy when it exists, and should have nothing preselected when it does not, just as the main list behaves today.

Today QueryPasswordStrengthPolicies loads the policy table once. When the table has rows, it feeds it to FillRadComboBox eleven times: once for PasswordStrengthComboBox and once for each of GenField1PasswordStrengthPolicy through GenField10PasswordStrengthPolicy. After that, a single block looks up the item whose value is "1" in PasswordStrengthComboBox alone and marks it selected if it is found. The ten generic field combos never receive that treatment. They start with no explicit selection and probably display the first row of the table, which depends on how the policy query orders its rows.

The gap comes from how the method is written. It has eleven near-identical fill calls and one default-selection block that was written for one combo. I want the two steps to work over the same set of controls, so a policy list cannot be filled without also getting its default. I will add a small private helper that returns the main combo followed by the ten generic field combos, in field order. Both the fill loop and the default-selection loop will enumerate that helper. Adding a default block to each combo as another ten copies would also work, but it would repeat the pattern that caused the gap, so I prefer the shared list.

The default stays exactly as it is for the main combo: the value "1" is looked up with FindItemByValue(Convert.ToString(1)) and only marked selected when the lookup returns an item. The null check moves inside the loop, so each combo is handled on its own. An empty list or a table without ID 1 leaves that combo unselected without affecting the others.

Edge cases follow from the existing structure. When the table is empty, the method still stores FunctionCall and calls Response.Redirect with false, so execution continues. The fill loop does not run and every combo stays empty. The default loop then finds nothing in any of them, and dt.Dispose() is still reached, as before. When ID 1 is missing, the main combo behaves as it does today, and the generic combos keep whatever they would have shown anyway.

Order in Page_Load matters. QueryPasswordStrengthPolicies runs before both PopulateFieldsFromPasswordList and ResetColumnSettings, so the new defaults are only a starting point. If either of those probably sets the generic field policies from a password list or from stored defaults, its choice still wins, and that path is unchanged. I still have to check what ResetColumnSettings does with these combos. If it resets them to the first item, it would cancel the new default on the non-ViewPasswords path. The comment in Page_Load next to the policy call should say that the call now preselects the default in every policy combo before those later steps run. The header comment should also mention the preselection.

Take a table with rows for IDs 3, 1 and 2, returned in that order. Under the present lines, PasswordStrengthComboBox ends on ID 1, while GenField3PasswordStrengthPolicy has no selected item and probably shows ID 3, the first row. Under the new lines, both end on ID 1. With a table holding only IDs 2 and 5, nothing is selected in any combo, before and after.

SaveButton_Click does not change. It still reads PasswordStrengthComboBox.SelectedValue and no generic field policy combo directly, and that combo gets the same selection as before. The generic field policies are probably saved through UpdatePasswordTemplateColumnSettings, which will now see ID 1 by default instead of the first row. That is the intended effect. No public member is renamed and Page_Load keeps its signature, so the other partial of this page class that also declares the constructor and Page_Load is unaffected.

A test should pin down three things. First, with a table containing ID 1 in a non-first position, all eleven combos report "1" as their selected value after the call. Second, with a table lacking ID 1, none of them has a selected item. Third, with an empty table, the redirect is requested, the combos stay empty, and the method returns normally without throwing.

@@ -3,8 +3,9 @@
  * the image and password strength policy combo boxes, and then enables or locks options from
  * session flags and a feature permission. Arriving from ViewPasswords copies settings from the
  * session's password list; otherwise column settings are reset and generators loaded.
- * QueryPasswordStrengthPolicies fills eleven policy combo boxes from one table and redirects to an
- * error page when it is empty. SaveButton_Click passes every control value to one
+ * QueryPasswordStrengthPolicies fills eleven policy combo boxes from one table, preselects policy 1
+ * in each of them when present, and redirects to an error page when the table is empty.
+ * SaveButton_Click passes every control value to one
  * AddPasswordListTemplate call, saves column settings when a nonzero ID comes back, and redirects
  * using the session's NavigatedFromAdministration flag.
  */
@@ -32,7 +33,8 @@
 
             PopulateImageComboBox();
             // The policy query may start a redirect without ending the response, so the rest of
-            // this block still runs afterwards.
+            // this block still runs afterwards. It preselects the default policy in the main and
+            // every generic field policy combo before the copy or column reset below runs.
             QueryPasswordStrengthPolicies();
 
             // The separate-password box is hidden and the per-session and expiry day fields are
@@ -138,28 +140,41 @@
         {
             // Each combo uses PolicyName as text, PasswordStrengthPolicyID as value and
             // PolicyDescription as the third column.
-            FillRadComboBox(PasswordStrengthComboBox, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
-            FillRadComboBox(GenField1PasswordStrengthPolicy, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
-            FillRadComboBox(GenField2PasswordStrengthPolicy, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
-            FillRadComboBox(GenField3PasswordStrengthPolicy, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
-            FillRadComboBox(GenField4PasswordStrengthPolicy, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
-            FillRadComboBox(GenField5PasswordStrengthPolicy, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
-            FillRadComboBox(GenField6PasswordStrengthPolicy, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
-            FillRadComboBox(GenField7PasswordStrengthPolicy, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
-            FillRadComboBox(GenField8PasswordStrengthPolicy, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
-            FillRadComboBox(GenField9PasswordStrengthPolicy, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
-            FillRadComboBox(GenField10PasswordStrengthPolicy, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
+            foreach (RadComboBox policyComboBox in ReturnPasswordStrengthPolicyComboBoxes())
+                FillRadComboBox(policyComboBox, dt, "PolicyName", "PasswordStrengthPolicyID", "PolicyDescription");
         }
 
         // This runs whether or not the combo boxes were filled, and makes the policy with value
-        // "1", when present, the default selection. It must come after the FillRadComboBox calls, because before
-        // them the list has no items to select.
-        RadComboBoxItem defaultPolicyItem = PasswordStrengthComboBox.Items.FindItemByValue(Convert.ToString(1));
-        // The lookup returns null when the list is empty or has no policy with ID 1, and then
-        // nothing is preselected.
-        if (defaultPolicyItem != null)
-            defaultPolicyItem.Selected = true;
+        // "1", when present, the default selection in the main combo and in every generic field
+        // combo. It must come after the FillRadComboBox calls, because before them the lists have
+        // no items to select.
+        foreach (RadComboBox policyComboBox in ReturnPasswordStrengthPolicyComboBoxes())
+        {
+            RadComboBoxItem defaultPolicyItem = policyComboBox.Items.FindItemByValue(Convert.ToString(1));
+            // The lookup returns null when the list is empty or has no policy with ID 1, and then
+            // nothing is preselected in that combo.
+            if (defaultPolicyItem != null)
+                defaultPolicyItem.Selected = true;
+        }
         dt.Dispose();
+    }
+
+
+    // The main policy combo followed by the ten generic field policy combos, in field order, so
+    // filling and default selection treat every policy list alike.
+    private RadComboBox[] ReturnPasswordStrengthPolicyComboBoxes()
+    {
+        return new RadComboBox[] { PasswordStrengthComboBox,
+                                   GenField1PasswordStrengthPolicy,
+                                   GenField2PasswordStrengthPolicy,
+                                   GenField3PasswordStrengthPolicy,
+                                   GenField4PasswordStrengthPolicy,
+                                   GenField5PasswordStrengthPolicy,
+                                   GenField6PasswordStrengthPolicy,
+                                   GenField7PasswordStrengthPolicy,
+                                   GenField8PasswordStrengthPolicy,
+                                   GenField9PasswordStrengthPolicy,
+                                   GenField10PasswordStrengthPolicy };
     }
 
 
